Disabling a dynamic value throws away what it held. The channel reference becomes empty and the number becomes NaN, so a user who switches a setting off and on again has to pick the channel or type the number once more. It should be possible to re-enable a disabled value and get back its previous channel and number, with a caller-supplied number used when there is nothing to return to. Disabling twice must not lose the earlier setting, copies should carry it, and loading should discard it. Saved settings must not change.

Disable does nothing except call SetStatic with NaN, and SetStatic overwrites both fields: ChannelId becomes the empty string and DefaultValue takes the argument. A static NaN is how this class expresses "disabled", so the two fields that carry the setting also carry the off state. Once the value is off, no trace of the earlier setting remains in the object. The need comes from that double use of the fields, and a caller can only work around it by keeping its own copy before disabling.

Take a value with ChannelId "temp" and DefaultValue 2.5. Under the present lines, Disable leaves ChannelId "" and DefaultValue NaN, and the only way back is for the caller to supply "temp" and 2.5 again. With the new lines the visible result of Disable is the same "" and NaN, but the pair is kept aside, and a following Enable(0) puts "temp" and 2.5 back. The 0 is ignored because there is something to return to.

The obvious alternative is a separate disabled flag that leaves ChannelId and DefaultValue alone. That would be cleaner on paper, but both fields are public and static NaN already means disabled, so any code that looks at the fields after Disable would suddenly find a live channel or number. The flag would also have to be stored to survive a save. Remembering the old pair beside the fields leaves the existing meaning of disabled intact and is purely additive.

I put the remembering in SetStatic and not in Disable, because SetStatic(double.NaN) called directly produces exactly the same state and loses exactly the same information. DynValueEdit, for instance, calls SetStatic with the current DefaultValue, and if that number is NaN on a channel reference, the value ends up disabled just as surely. A call with an ordinary number is a deliberate new setting, so it clears the memory. After SetStatic(3) there is nothing left to undo.

Disabling an already disabled value needs care. If SetStatic simply recorded the fields every time, the second Disable would replace "temp" and 2.5 with "" and NaN, and Enable would restore the disabled state. So it records only when the current state is something other than a static NaN. A channel reference whose DefaultValue happens to be NaN still counts as worth keeping, since it is not static. That is why the marker for "something is remembered" is a nullable double having a value and not a comparison with NaN.

Enable takes a fallback number because a value can be disabled without ever having held anything else, for example when it is constructed with NaN or loaded that way. There Enable(1.0) gives a static 1.0. If the value is not a static NaN, Enable returns at once, so calling it on a live setting is harmless. A caller who passes NaN as the fallback gets a value that stays disabled, which seems a fair reading of the request.

I test the fields directly in both methods instead of asking IsDisabled. DynValueTextSettings overrides IsDisabled, so its idea of disabled probably involves its text as well, and the base class should not overwrite a usable number because of a rule it does not know. The consequence is that Enable restores only the channel and the number. Whether the text variant wants its own override of Enable, or of the copying, still has to be checked there.

Loading from the registry or from XML replaces the setting wholesale, so whatever was remembered belongs to an earlier configuration and should go. Both load methods therefore forget it once they have read their fields. The XML version returns early when the node is null, and in that case the memory survives, which matches the fact that nothing was loaded. Clone does the opposite and passes the memory on. LoadVisitor stores value.Clone(), and a disabled copy that could not be re-enabled to the same setting would be a surprising difference from its source.

The memory is deliberately limited to the life of the object and its clones. I add no registry key and no XML element, and I mark the two private fields NonSerialized so that they stay out of runtime serialization as well. After a restart, a disabled setting falls back to the caller's number. One gap remains because the fields are public: code that writes NaN into DefaultValue directly bypasses SetStatic, so a later Enable may use an older memory or the fallback.

Tests should pin the round trip for a channel reference and for a plain number, Disable called twice before Enable, and SetStatic(double.NaN) behaving like Disable. They should also cover the fallback on a value constructed with NaN, Enable doing nothing on a live value, and a clone of a disabled value restoring independently of its source. A last pair should disable a value, load a disabled setting from each store, and check that Enable yields the fallback and not the pre-load channel.

@@ -18,6 +18,14 @@
         public string ChannelId;
         public double DefaultValue;
 
+        // The setting that was replaced when this value was disabled, kept so that Enable can
+        // bring it back. A null rememberedValue means there is nothing to restore. This lives in
+        // memory only and is never saved.
+        [NonSerialized]
+        private string rememberedChannelId;
+        [NonSerialized]
+        private double? rememberedValue;
+
         public DynValueSettings(double defaultValue)
         {
             ChannelId = "";
@@ -32,13 +40,52 @@
             return IsStatic() && double.IsNaN(DefaultValue); 
         }
 
+        /// <summary>
+        /// Clears the channel reference and sets the number to NaN. The previous setting is
+        /// remembered, and Enable restores it.
+        /// </summary>
         public virtual void Disable()
         {
             SetStatic(double.NaN);
         }
 
+        /// <summary>
+        /// Restores the channel reference and number held before the value was disabled, or sets
+        /// a static fallbackValue if none are remembered. Does nothing unless the value is a
+        /// static NaN.
+        /// </summary>
+        public virtual void Enable(double fallbackValue)
+        {
+            if (!IsStatic() || !double.IsNaN(DefaultValue)) return;
+            if (rememberedValue.HasValue)
+            {
+                ChannelId = rememberedChannelId;
+                DefaultValue = rememberedValue.Value;
+                ForgetRemembered();
+            }
+            else
+                SetStatic(fallbackValue);
+        }
+
+        private void ForgetRemembered()
+        {
+            rememberedChannelId = null;
+            rememberedValue = null;
+        }
+
+        /// <summary>
+        /// NaN disables the value and remembers the setting it replaces, unless the value is
+        /// disabled already. Any other number is a new setting and clears what was remembered.
+        /// </summary>
         public virtual void SetStatic(double value)
         {
+            if (!double.IsNaN(value))
+                ForgetRemembered();
+            else if (!IsStatic() || !double.IsNaN(DefaultValue))
+            {
+                rememberedChannelId = ChannelId;
+                rememberedValue = DefaultValue;
+            }
             ChannelId = "";
             DefaultValue = value;
         }
@@ -51,6 +98,7 @@
         {
             ChannelId = p.ReadProfileString(section, "ChannelId", "");
             DefaultValue = p.ReadProfileDouble(section, "Value", DefaultValue);
+            ForgetRemembered();
         }
 
         public virtual void SaveToRegistry(IProfiler p, string section)
@@ -70,6 +118,7 @@
             if (node == null) return;
             ChannelId = XmlHelper.LoadElementString(node, "ChannelId", "");
             DefaultValue = XmlHelper.LoadElementDouble(node, "DefaultValue", DefaultValue);
+            ForgetRemembered();
         }
 
         public virtual void SaveToXml(XmlWriter xmlOut)
@@ -82,7 +131,12 @@
 
         public virtual DynValueSettings Clone()
         {
-            return new DynValueSettings(DefaultValue){ChannelId = ChannelId};
+            return new DynValueSettings(DefaultValue)
+            {
+                ChannelId = ChannelId,
+                rememberedChannelId = rememberedChannelId,
+                rememberedValue = rememberedValue
+            };
         }
 
         public override string ToString()
